When an official of the certification authority is updated with an empty account, the stored account is rightly kept, but the name and account check is run with an empty account. The combination being checked is therefore not the one the official ends up with. The check should always cover the new common name together with the account the official will have afterwards, so an update without an account may now be refused where it used to pass. Stored values must be handled as before. The documentation should explain what an empty account means, and its example should pass all three arguments.

Run treats an empty or null account as "nothing to change". The ternary turns such an argument into String.Empty in convertAccountName, and the write near the end is guarded by a test that this value is not empty, with a comment that an empty account never clears an existing AccountName. So the official keeps whatever account the entity already has. That part is sensible, and I want to leave it alone.

The problem is that the same convertAccountName is also what CheckNameAndAccount receives. One variable plays two roles: the account to write, and the account to check. For a given account the two coincide. For an empty one they do not: nothing is written, the old account stays, yet the check is told that there is no account. The common name it gets comes from the merged name, which is the name about to be stored, so the check sees the future name next to an account the official will not have.

Take an official whose stored AccountName is CORP\operator, and a run that changes only the name and passes an empty string. Under the present lines the check gets the new common name and an empty string, then the name is written and CORP\operator stays. Under the new lines the check gets the new common name and CORP\operator, which is exactly what the entity holds once the run finishes. If instead the caller passes CORP\signer, both versions hand the check the canonical form of CORP\signer and store that same form.

The cure is to separate the two roles. I keep convertAccountName as the value to write and derive a second value for the check: the converted account if there is one, otherwise the stored AccountName. Overwriting convertAccountName with the stored account looks shorter, but then the later guard would no longer tell "a new account was given" from "the old one is kept", and the comment above it would stop describing the condition. Putting the choice in a small private method lets me state the rule once, next to its explanation.

Timing matters a little. The stored account is only available after GetAuthPerson returns, so the choice cannot be made where the argument is converted. I could move the conversion down as well, but then an account that fails to convert would be reported only after the official has been looked up. Leaving the conversion in place keeps that order. The choice itself sits just before the check and only reads the entity, so a check that throws still leaves everything unassigned.

An official may have no stored account at all. In that case AccountName could be null, and passing null on to the check would be a new kind of input for it. Falling back to String.Empty gives it the same value it gets today. Nothing empty is written over a null either, because the write still depends on convertAccountName. I pass the stored account as it is, without converting it again: this method stores the canonical form, and other code that fills AccountName probably does too, though that still has to be checked.

The visible consequence is that a name-only update can now be refused when the new name and the kept account do not pass together. That is the intent, but it is a change for callers, so the parameter description has to say it. The comment on the conversion also claims that the canonical form serves both check and storage, which needs narrowing to a given account. The class example calls Run with two arguments while the method takes three, so I complete it with an empty account, which is the very case that needs explaining.

Tests should pin down a name-only run for an official with a stored account, where the new name conflicts only in combination with that account: the run must throw and leave the name as it was. A second case without a conflict should store the merged name and keep the account, for both an empty string and null. An official without a stored account should behave as today, and a run with an explicit account should still store its canonical form.

@@ -17,8 +17,10 @@
     ///     <code>
     /// string personName = "TestAuthPerson";
     /// byte[] name = new byte[0];
+    /// // Пустое значение: сохраненная учетная запись не меняется, но участвует в проверке.
+    /// string account = String.Empty;
     /// var transaction = new SetAuthPersonTransaction();
-    /// transaction.Run(personName, name);
+    /// transaction.Run(personName, name, account);
     ///     </code>
     /// </example>
     public class SetAuthPersonTransaction : CertScript
@@ -31,17 +33,21 @@
         ///     Задает значение поля NameHash свойства разделимого имени официального лица центра
         ///     сертификации (тип bytea).
         /// </param>
-        /// <param name="account">Имя учетной записи службы.</param>
+        /// <param name="account">
+        ///     Имя учетной записи службы. Если передана пустая строка или null, сохраненная учетная
+        ///     запись не меняется, а новое имя проверяется вместе с ней.
+        /// </param>
         public void Run(String personName, Byte[] rawName, String account)
         {
             // Merges a partial name into the official's stored name, checks the resulting common
-            // name and the account together, and only then writes the new name and account.
+            // name together with the account the official will have afterwards, and only then
+            // writes the new name and account.
             var authPersName = new DistinguishedName(new DistinguishedNameDecoder(new X500DistinguishedName(rawName)), DistinguishedNameEncodingSettings.ForceUtf8Unicode);
             CertificateServiceRepository repository = Current.Repository;
             String authorityName = Current.AuthorityName;
             Authority authority = Current.Authority;
-            // An empty or null account stays empty. The canonical form is used both for the check
-            // and for storage.
+            // An empty or null account stays empty here and means that the stored one is kept.
+            // A given account is used in its canonical form both for the check and for storage.
             String convertAccountName = !String.IsNullOrEmpty(account) ? CryptoPro.Configuration.SecurityUtilities.ConvertAccountNameToCanonicForm(account) : String.Empty;
             AuthPerson authPerson = repository.GetAuthPerson(authority.AuthorityId, authorityName, personName);
             // load lazy loadable object.
@@ -57,8 +63,11 @@
             // The first non-empty line of the merged common name is the one checked. First throws
             // if the common name has no non-empty lines.
             var commonName = target.CommonName.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).First();
+            // The check needs the account that remains after this run, which is the stored one
+            // when no new account is given.
+            String resultingAccountName = GetResultingAccountName(convertAccountName, authPerson.AccountName);
             // Runs before any assignment, so if the check throws, the entity is left unchanged.
-            ExtensionMethodCheckAuthPersonNameAndAccount.CheckNameAndAccount(repository, authority.AuthorityId, authPerson.AuthPersonId, commonName, convertAccountName);
+            ExtensionMethodCheckAuthPersonNameAndAccount.CheckNameAndAccount(repository, authority.AuthorityId, authPerson.AuthPersonId, commonName, resultingAccountName);
             authPerson.Name.RawName = target.Encode(DistinguishedNameEncodingSettings.ForceUtf8Unicode);
             // An empty account never clears an existing AccountName.
             if (!String.IsNullOrEmpty(convertAccountName))
@@ -69,5 +78,21 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Определяет учетную запись, которая будет у официального лица после обновления.
+        /// </summary>
+        /// <param name="newAccountName">Новая учетная запись в канонической форме или пустая строка.</param>
+        /// <param name="storedAccountName">Сохраненная учетная запись, может быть null.</param>
+        /// <returns>Новая учетная запись, а если она не задана, то сохраненная или пустая строка.</returns>
+        private static String GetResultingAccountName(String newAccountName, String storedAccountName)
+        {
+            if (!String.IsNullOrEmpty(newAccountName))
+            {
+                return newAccountName;
+            }
+            // An official without a stored account is checked with an empty one, never with null.
+            return storedAccountName ?? String.Empty;
+        }
     }
 }
